When a level-up is allowed, the town building confirm popup fills its current and next value labels with the same few statements written out again for each level-up type. The speed and production count lookups each appear twice, once for the combined building and once for the single-stat one. The combined case also spells out label paths by hand although the class already has names for those parts. A label rename or a change to a value lookup must be repeated in several spots and is easy to miss. Please remove the repetition. Every popup must show exactly what it shows today.

The part of InitParameter that shows current and next values does one simple thing several times over. It finds a pair of labels under a transform, asks TownUtility for a value at cap and again at cap + 1, and writes the two results as text. That sequence is written out for the speed row and the count row of the SPEED_AND_CREATE case, and then for SPEED, CREATE_NUM and RECEIPT_NUM in the other branch. Four of those five runs are really two: speed and creation count are each computed identically in both branches.

The label lookups are inconsistent too. The single-stat branch uses LABEL_NOW and LABEL_NEXT, while the combined branch uses literal paths such as "ProductionSpeed/Lbl1_Count". The last component of that path is the value of LABEL_NOW, and the first is the value of GO_PRODUCTION_SPEED. If someone renames the label in the prefab and updates only the constant, the single-stat popups follow and the combined one fails on a null lookup. That is the real hazard here, more than the length of the code.

The two locals now and next add to the awkwardness. They are declared as null outside the check on bs, then reassigned, and in the combined branch they are pointed first at the speed labels and later at the count labels. A reader has to track which pair they refer to at each assignment. Once the writing of a pair is a single operation on a given parent, neither local is needed.

I want three small private methods. SetNowNextText takes a parent transform and two strings and is the only place that resolves the label names. ShowSpeedValues and ShowCreateNumValues take a parent and a level, fetch the values for that level and the one after it, and hand them to SetNowNextText. The combined branch then passes its two child rows, found through GO_PRODUCTION_SPEED and GO_PRODUCTION_COUNT, and the single-stat branch passes bs itself.

I considered stopping at the label writer alone. That would remove the path problem but leave the speed and count lookups duplicated, so a change to how either is computed would still need two matching updates. Going the other way, I could pass a delegate that maps a level to a string and have one method serve all three kinds. It is shorter on paper, but it hides which TownUtility call belongs to which type, and the surrounding code is plain branches. The receipt value is used in only one branch, so it keeps its two locals there and just calls SetNowNextText; a separate method for it would remove no repetition.

Resolving the child in two steps should be equivalent to the slash path as long as the flower section has one child of each name, which is probably how the prefab is built. Before, FindChild("ProductionCount/Lbl1_Next") walks the path in one call; afterwards the row is found first and Lbl1_Next is looked up directly under it. A missing row or label still ends in a null reference, as it does now, so I add no guard and no new fallback.

One ordering detail shifts slightly. The present code resolves both labels before it asks TownUtility for values, and the new code asks for the values first. That only matters if a label is missing or if the TownUtility getters have side effects; their names suggest plain reads, so I expect no difference, but a quick look at them is worthwhile. In the combined case the speed row is still completed before the count row is touched.

Number formatting deserves care because the text is what the player sees. The speed values are held in float locals before ToString and the counts in int locals, and I keep those types inside the new methods so the formatting path is unchanged. Take a combined building with cap at 2 and suppose the coefficients for levels 2 and 3 are 1.5 and 2. Today the speed labels read "1.5" and "2", and ShowSpeedValues(row, 2) asks for levels 2 and 3 and writes the same two strings. If the counts are 4 and 6, the count row gets "4" and "6" either way.

For RECEIPT_NUM, a type that a caller uses with building 53, the present code looks up receipts at cap and cap + 1 and writes them under the chosen section. The new code makes the same two GetBuildingReceipt calls with the same arguments and writes under the same bs. No public member changes, so callers using SetBuildingParam and TapOk need nothing. The comment on the label names does need mending, since they are now looked up under a row as well as under a section.

A test should pin all four level-up types, checking both texts of each visible pair. The combined type matters most, because its two rows must each receive their own values: distinct coefficients and counts would expose a swap between the speed and count rows. A check at one level is enough to catch an off-by-one between current and next, provided the two values differ.

@@ -13,11 +13,12 @@
 /// </summary>
 public class PopupTownBuildingLevelup : PopupController
 {
+	// Rows inside the flower section; each holds its own pair of labels.
 	const string GO_PRODUCTION_COUNT 	= "ProductionCount";
 	const string GO_PRODUCTION_SPEED 	= "ProductionSpeed";
 
 	/// <summary>
-	/// Label names looked up under the section InitParameter picks; LABEL_NOW holds the current
+	/// Label names looked up under the section or row being filled; LABEL_NOW holds the current
 	/// value and LABEL_NEXT the next one.
 	/// </summary>
 	const string LABEL_NOW				= "Lbl1_Count";
@@ -431,9 +432,6 @@
 				bs = m_go_production_flower.transform;
 			}
 			
-			UILabel now = null;
-			UILabel next = null;
-			
 			if(bs != null)
 			{
 				bs.gameObject.SetActive(true);
@@ -443,54 +441,26 @@
 				if(m_levelup_type == TownUtility.eLevelupType.SPEED_AND_CREATE)
 				{
 					// 高等生産場
-					now = bs.FindChild("ProductionSpeed/Lbl1_Count").GetComponent<UILabel>();
-					next = bs.FindChild("ProductionSpeed/Lbl1_Next").GetComponent<UILabel>();
-					
-					float now_speed = TownUtility.GetCreateSpeedCoefficient(buildingId, cap);
-					float next_speed = TownUtility.GetCreateSpeedCoefficient(buildingId, cap + 1);
-					
-					now.text = now_speed.ToString();
-					next.text = next_speed.ToString();
-					
-					now = bs.FindChild("ProductionCount/Lbl1_Count").GetComponent<UILabel>();
-					next = bs.FindChild("ProductionCount/Lbl1_Next").GetComponent<UILabel>();
-					
-					int now_num = TownUtility.GetCreateTownItemNum(buildingId, cap);
-					int next_num = TownUtility.GetCreateTownItemNum(buildingId, cap + 1);
-					
-					now.text = now_num.ToString();
-					next.text = next_num.ToString();
-					
+					ShowSpeedValues(bs.FindChild(GO_PRODUCTION_SPEED), cap);
+					ShowCreateNumValues(bs.FindChild(GO_PRODUCTION_COUNT), cap);
 				}
 				else
 				{
 					// 高等生産場以外
-					now = bs.FindChild(LABEL_NOW).GetComponent<UILabel>();
-					next = bs.FindChild(LABEL_NEXT).GetComponent<UILabel>();
-					
 					if((int)m_levelup_type == (int)TownUtility.eLevelupType.SPEED)
 					{
-						float now_speed = TownUtility.GetCreateSpeedCoefficient(buildingId, cap);
-						float next_speed = TownUtility.GetCreateSpeedCoefficient(buildingId, cap + 1);
-						
-						now.text = now_speed.ToString();
-						next.text = next_speed.ToString();
+						ShowSpeedValues(bs, cap);
 					}
 					else if(m_levelup_type == TownUtility.eLevelupType.CREATE_NUM)
 					{
-						int now_num = TownUtility.GetCreateTownItemNum(buildingId, cap);
-						int next_num = TownUtility.GetCreateTownItemNum(buildingId, cap + 1);
-						
-						now.text = now_num.ToString();
-						next.text = next_num.ToString();
+						ShowCreateNumValues(bs, cap);
 					}
 					else if(m_levelup_type == TownUtility.eLevelupType.RECEIPT_NUM)
 					{
 						int now_num = TownUtility.GetBuildingReceipt(buildingId, cap);
 						int next_num = TownUtility.GetBuildingReceipt(buildingId, cap + 1);
 						
-						now.text = now_num.ToString();
-						next.text = next_num.ToString();
+						SetNowNextText(bs, now_num.ToString(), next_num.ToString());
 					}
 				}
 			}
@@ -553,6 +523,35 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 指定レベルと次のレベルの生産速度を表示します.
+	/// </summary>
+	private void ShowSpeedValues(Transform _parent, int _lv)
+	{
+		float now_speed = TownUtility.GetCreateSpeedCoefficient(buildingId, _lv);
+		float next_speed = TownUtility.GetCreateSpeedCoefficient(buildingId, _lv + 1);
+		SetNowNextText(_parent, now_speed.ToString(), next_speed.ToString());
+	}
+
+	/// <summary>
+	/// 指定レベルと次のレベルの生産数を表示します.
+	/// </summary>
+	private void ShowCreateNumValues(Transform _parent, int _lv)
+	{
+		int now_num = TownUtility.GetCreateTownItemNum(buildingId, _lv);
+		int next_num = TownUtility.GetCreateTownItemNum(buildingId, _lv + 1);
+		SetNowNextText(_parent, now_num.ToString(), next_num.ToString());
+	}
+
+	/// <summary>
+	/// 親の直下にある現在値と次の値のラベルを書き換えます.
+	/// </summary>
+	private void SetNowNextText(Transform _parent, string _now, string _next)
+	{
+		_parent.FindChild(LABEL_NOW).GetComponent<UILabel>().text = _now;
+		_parent.FindChild(LABEL_NEXT).GetComponent<UILabel>().text = _next;
 	}
 
 	/// <summary>
